The night mode start and end times are treated less carefully than the night mode switch. Any notification from the device overwrites a time the user has edited but not yet saved, even when the device's value is the same as before. Hour and minute values that form no real time of day are accepted too, and could be written back as a different time. A bad stored default can leave a reset half done.

Unsaved times should survive until the device reports a new, valid time. Times assigned to the page should wrap into one day. A stored default outside one day should be refused as malformed ones are, with nothing restored.

The page holds three things the user can change: the switch, the start time and the end time. The switch already has a clear rule, stated in the comment on ramIdxUnitModeValue: it is rewritten only when the mode word actually changes, so the user's toggle is kept until then. The two times have no such rule. Each of their four Changed handlers builds a TimeSpan from the current hour and minute and assigns it unconditionally.

That matters because the page's state is also what goes back out. The header comment says GetRtdbData encodes the current state into raw values, and the settings view model collects that data from the page. Whatever replaces StartTime between the user's edit and the save is therefore what the device receives. A lost edit is a wrong night period on the unit as well as a display nuisance.

Take a device holding 22:30 and a user who has just set the start to 21:45. If the start hour parameter notifies again with 22, the present handler builds 22:30 and puts it over 21:45. With the new code the pair is compared with the last usable one from the board, found equal, and dropped, so 21:45 stays. I can't tell from the handlers whether Changed fires for a repeated value, but the guard on the mode word suggests that it probably can.

The second weakness is in the values themselves. The handlers cast hour and minute to int and hand them to the TimeSpan constructor, which happily carries overflow. An hour of 23 with a minute of 75 becomes one day and fifteen minutes. An hour of 255 with minute 0 becomes ten days and fifteen hours. Neither is a time of day, and since the hour and minute are probably taken from the Hours and Minutes parts when encoding, the first would go back as 00:15 and the second as 15:00. The page would quietly turn a bad reading into a plausible but wrong setting.

So a reading should count only if the hour is 0 to 23 and the minute 0 to 59. ReadTimeOfDay returns null for anything else, and UpdateStartTime and UpdateEndTime ignore null. With 23 and 75 the page keeps the time it had. I prefer that to clamping, because clamping 75 to 59 would invent a time that neither the user nor the device chose.

Ignoring a bad reading also leaves the remembered board value alone. If the board goes from 22:30 to nonsense and then back to 22:30, nothing new has been learned, and an unsaved edit should survive that as well. The field is therefore the last usable time, not the last raw reading, and its comment says so.

The remembered values have to be nullable. The mode word can start at the enum's zero value, but for a time zero is midnight, which is a perfectly ordinary setting. If the field started at TimeSpan.Zero, a first reading of 00:00 would look unchanged, and a time assigned to the page before the first reading would wrongly win over it. With null, the first valid pair always counts as new and is always shown.

I keep the synchronous, per-notification behaviour. When the device moves from 22:30 to 23:15, the hour arrives first and the page still passes through 23:30, because a handler cannot know whether a minute notification is about to follow. Waiting for both halves would hang forever when only the hour changes, and a delay timer would mean the property is not up to date when the handler returns. A test that sets the device values and then expects 22:30 in StartTime relies on that immediacy, so the comment about the brief mix stays true and stays in place.

The setters are the other way in. StartTime and EndTime are public and take any TimeSpan, so a caller can assign 24:00 or a negative value. A negative one is worse than an overflow, since its hour part is negative and has no sensible unsigned encoding. Here I wrap instead of refusing: 24:00 becomes 00:00 and minus one hour becomes 23:00. Throwing from a setter that is probably bound to an input control would be a harsh answer to what is usually just arithmetic across midnight. A caller reading the property back after such an assignment sees the wrapped value, which is a visible difference; anything already within one day is stored as given.

Wrapping alone would not be right for device readings, which is why the two paths differ. An assigned 24:00 has an obvious meaning, while an hour of 255 most likely means the parameter was never set. Wrapping that to 15:00 would be the same silent invention I am trying to remove.

OnReset has a related flaw in its order of work. It sets IsNightModeEnable first and then parses the two strings as it assigns them. If the end default is malformed, the switch and the start time have already been replaced when TimeSpan.Parse throws, so the page shows a mixture of defaults and earlier values. Parsing both strings into locals before the first assignment makes the reset all or nothing, and the exception for a malformed string still reaches the caller.

There is also a string that parses but is not a time of day. TimeSpan.Parse reads a bare "22" as twenty-two days, so StartTime today gets a value whose hour part is 0. With the wrapping setter alone it would land on midnight, which hides the mistake. ParseTimeOfDay compares the parsed value with its wrapped form and throws a FormatException when they differ. A default of "22:00" gives 22:00 as before. A settings file holding a bare hour will now fail the reset where it used to pass, and I accept that because the result it used to give was wrong.

The new rule has one cost. If some part of the program relies on repeated notifications to discard edits and bring back the device's times, that will no longer happen for the start and end. The switch already behaves this way, so the page becomes consistent, but how the page is refreshed on reconnecting still has to be checked. Defaults restored by OnReset gain from the same rule, since they are no longer overwritten by a repeat of the old board time before they are saved.

Tests should pin down a few things: an edited 21:45 survives a repeated 22:30 and yields to a later 23:30; a first reading of 00:00 replaces a time set earlier; 23 and 75 leave the time alone; assigning 24:00 reads back as 00:00 and minus one hour as 23:00. For the reset, a bad end default should throw and leave the switch and both times as they were. Each case applies to the end time as much as the start, since the two have separate remembered values and separate update methods.

@@ -2,8 +2,9 @@
  * Keeps the night mode switch and its start and end times in step with the device's real-time
  * database. SetDepending subscribes to the unit mode word and to four hour and minute parameters.
  * GetDependending names the same five parameters, and GetRtdbData encodes the current state back
- * into raw values. Start and end are each rebuilt from both their hour and minute parameters
- * whenever either changes. OnReset can restore stored defaults.
+ * into raw values. Start and end are each read from both their hour and minute parameters
+ * whenever either notifies, and replaced only when the board holds a new, valid time of day.
+ * OnReset can restore stored defaults.
  */
 using Valbetra.Dornezo.Configurator.Models;
 using Valbetra.Dornezo.Configurator.Policy;
@@ -31,6 +32,15 @@
         /// then.
         /// </summary>
         private UnitModes ramIdxUnitModeValue;
+        /// <summary>
+        /// Last usable start time read from the board, null until one has arrived. StartTime is
+        /// rewritten only when this value actually changes, so the user's edit is kept until then.
+        /// </summary>
+        private TimeSpan? boardStartTime;
+        /// <summary>
+        /// Last usable end time read from the board, with the same rule for EndTime.
+        /// </summary>
+        private TimeSpan? boardEndTime;
         #endregion
 
         public NightModeViewModal()
@@ -63,7 +73,7 @@
             }
             set
             {
-                this.startTime = value;
+                this.startTime = ToTimeOfDay(value);
                 this.RaisePropertyChanged("StartTime");
             }
         }
@@ -76,7 +86,7 @@
             }
             set
             {
-                this.endTime = value;
+                this.endTime = ToTimeOfDay(value);
                 this.RaisePropertyChanged("EndTime");
             }
         }
@@ -102,16 +112,12 @@
 
             // Hour and minute arrive as separate notifications, so StartTime can briefly mix a new
             // hour with an old minute. Going from 22:30 to 23:15 passes through 23:30.
-            dataManager.RomIdxNightModeStartHour.Changed += () =>
-                this.StartTime = new TimeSpan((int)dataManager.RomIdxNightModeStartHour.Value, (int)dataManager.RomIdxNightModeStartMin.Value, 0);
-            dataManager.RomIdxNightModeStartMin.Changed += () =>
-                this.StartTime = new TimeSpan((int)dataManager.RomIdxNightModeStartHour.Value, (int)dataManager.RomIdxNightModeStartMin.Value, 0);
-
-            // The end time is rebuilt the same way, from both of its parameters, on either change.
-            dataManager.RomIdxNightModeEndHour.Changed += () =>
-                this.EndTime = new TimeSpan((int)dataManager.RomIdxNightModeEndHour.Value, (int)dataManager.RomIdxNightModeEndMin.Value, 0);
-            dataManager.RomIdxNightModeEndMin.Changed += () =>
-                this.EndTime = new TimeSpan((int)dataManager.RomIdxNightModeEndHour.Value, (int)dataManager.RomIdxNightModeEndMin.Value, 0);
+            dataManager.RomIdxNightModeStartHour.Changed += () => this.UpdateStartTime(dataManager);
+            dataManager.RomIdxNightModeStartMin.Changed += () => this.UpdateStartTime(dataManager);
+
+            // The end time is read the same way, from both of its parameters, on either change.
+            dataManager.RomIdxNightModeEndHour.Changed += () => this.UpdateEndTime(dataManager);
+            dataManager.RomIdxNightModeEndMin.Changed += () => this.UpdateEndTime(dataManager);
         }
 
         public IEnumerable<ParameterNames> GetDependending()
@@ -128,6 +134,67 @@
 
         #endregion
 
+        #region night period
+
+        private void UpdateStartTime(DataManager dataManager)
+        {
+            TimeSpan? newValue = ReadTimeOfDay((int)dataManager.RomIdxNightModeStartHour.Value, (int)dataManager.RomIdxNightModeStartMin.Value);
+            if (newValue.HasValue && this.boardStartTime != newValue)
+            {
+                this.boardStartTime = newValue;
+                this.StartTime = newValue.Value;
+            }
+        }
+
+        private void UpdateEndTime(DataManager dataManager)
+        {
+            TimeSpan? newValue = ReadTimeOfDay((int)dataManager.RomIdxNightModeEndHour.Value, (int)dataManager.RomIdxNightModeEndMin.Value);
+            if (newValue.HasValue && this.boardEndTime != newValue)
+            {
+                this.boardEndTime = newValue;
+                this.EndTime = newValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the hour and minute from the board do not form a time of day.
+        /// </summary>
+        private static TimeSpan? ReadTimeOfDay(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Wraps a value into one day: 24:00 becomes 00:00 and minus one hour becomes 23:00.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
+        /// <summary>
+        /// Reads strings such as "22:00". A bare "22" means 22 days to TimeSpan.Parse, so values
+        /// outside one day are refused like malformed ones.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string text)
+        {
+            TimeSpan value = TimeSpan.Parse(text);
+            if (value != ToTimeOfDay(value))
+            {
+                throw new FormatException("Not a time of day: " + text);
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region IRtdbUpdates members
 
         public IEnumerable<ParameterRawData> GetRtdbData()
@@ -143,16 +210,19 @@
         }
 
         /// <summary>
-        /// Only TypeReset 1 restores anything here. TimeSpan.Parse reads strings such as "22:00"
-        /// and throws on a malformed value.
+        /// Only TypeReset 1 restores anything here. Both stored times are parsed before anything
+        /// is assigned, so a bad value throws and leaves the page as it was.
         /// </summary>
         public override void OnReset()
         {
             if (this.systemSettings.CustomerSettings.TypeReset == 1)
             {
+                TimeSpan defaultStart = ParseTimeOfDay(this.systemSettings.CustomerSettings.prmNightModeStart);
+                TimeSpan defaultEnd = ParseTimeOfDay(this.systemSettings.CustomerSettings.prmNightModeEnd);
+
                 this.IsNightModeEnable = this.systemSettings.CustomerSettings.prmNightModeEnable;
-                this.StartTime = TimeSpan.Parse(this.systemSettings.CustomerSettings.prmNightModeStart);
-                this.EndTime = TimeSpan.Parse(this.systemSettings.CustomerSettings.prmNightModeEnd);
+                this.StartTime = defaultStart;
+                this.EndTime = defaultEnd;
             }
         }
         #endregion
